Pages can be built from a markup string or from a file, but only the plain read checks load one from a file, and only with updating off. The main edit, attribute and URL checks use string-built documents alone, so a fault that appears only when a file-loaded page is edited or searched would go unnoticed. Run those checks, including the ones for a non-updating document and for null content, against both sources, with the same expected values for each. The string results must stay pinned exactly as now, and a failure should show which source it came from.

The tests have two ways to get a document, and they are covered very unevenly. The read test writes the shared Page markup to a temporary file, then loops over one document from CreateFromHtmlContent and one from CreateFromHtmlFile, both with the flag set to false. The edit, attribute and URL tests each start from CreateFromHtmlContent only. As a result, the updating flag is never passed as true to the file loader in these tests, although that is a natural combination: load a page, then change it.

The gap matters because the two factories need not set up a document in the same way. One receives the text directly, while the other has to get it from disk first. Edits are checked through HtmlString, so a loader that fills the parsed tree but treats the string or the flag differently could pass the read checks and still fail here. I do not know of such a fault. The point is that nothing would reveal one today.

The cause is that the file setup lives inside the read test as two local lines, so any other test that wants a file would have to repeat the temporary directory and the write. I move those lines into a private helper that takes the markup, the updating flag and a choice of source. With the choice off it simply returns what CreateFromHtmlContent gives; with it on, it writes the same text to page.html in a fresh temporary directory and loads that. The read test then asks the helper for both kinds and keeps its loop and its comment, which remains true.

For the other three tests I prefer a theory with two cases over copying the read test's loop. A loop would force every assertion one level deeper, and a failure inside it would stop before the second source was tried, without saying which one broke. With a fromFile parameter the runner reports the case by its argument, and each case builds its own document. That last part is important for the edit and attribute tests, because they change the document as they go and must not share one between sources. Theory and InlineData come from the Xunit namespace the tests already import.

Take the non-updating case. Today stale is built from Page as a string with false; its box content is replaced with a bold "new", an italic "more" is appended, and HtmlString must start with the div holding only the bold element, followed by the list. After the change the string case does exactly the same, and a second case performs the same two calls on a page read from disk and must reach the same beginning. The document used for the null content check follows the same route, with true.

The URL test gives a second example. Its markup holds a "#" anchor, a "/home" anchor and several resources, and today only the string version is asked for them. With fromFile true, the identical markup goes through page.html first, and the expectation is still that every URL comes back in document order with the "#" anchor left out. No expected value differs by source, which is the property I want pinned: where the markup came from must not show in any answer.

A few details need care. The markup in these tests is plain ASCII, and File.WriteAllText writes UTF-8 without a byte order mark by default, so encoding should not disturb the comparison. Each call creates its own directory, so cases cannot overwrite each other's file. Like the present read test, the helper leaves the directory behind; removing it would depend on whether the loader reads the file at once, which I would rather not assume here.

What still has to be checked is whether file-loaded documents really satisfy the edit and HtmlString expectations, since that depends on the loader itself. It probably parses the same text, so I expect them to hold, and if one does not, the test is doing its job. The visible effect for anyone running the suite is that three tests now appear as two cases each. Their method names stay, and so does every existing assertion. I do not aim to route every small document through the helper, only the main ones where the source could plausibly matter.

@@ -19,15 +19,28 @@
         /// </summary>
         private const string Page = "<div id=\"box\" title=\"old\"><p>Hi <b>there</b></p></div><ul><li>a</li></ul><span data-f-id=\"pbf\">ad</span><em>x</em>";
 
+        /// <summary>
+        /// Builds a document from markup. With fromFile the markup is first written to a new
+        /// temporary file and loaded from there; otherwise it is passed as a string.
+        /// </summary>
+        private static HtmlDocument CreateDocument(string markup, bool updating, bool fromFile)
+        {
+            if (!fromFile)
+            {
+                return HtmlDocument.CreateFromHtmlContent(markup, updating);
+            }
+
+            var file = System.IO.Path.Combine(Directory.CreateTempSubdirectory("html").FullName, "page.html");
+            File.WriteAllText(file, markup);
+            return HtmlDocument.CreateFromHtmlFile(file, updating);
+        }
+
         [Fact]
         public void ReadsChildrenTagNamesAndTextFromContentOrFile()
         {
-            var file = System.IO.Path.Combine(Directory.CreateTempSubdirectory("html").FullName, "page.html");
-            File.WriteAllText(file, Page);
-
             // Reading from the string and from the same text written to a file must give identical
             // results.
-            foreach (var doc in new[] { HtmlDocument.CreateFromHtmlContent(Page, false), HtmlDocument.CreateFromHtmlFile(file, false) })
+            foreach (var doc in new[] { CreateDocument(Page, false, fromFile: false), CreateDocument(Page, false, fromFile: true) })
             {
                 // ById without AndSelf answers the inner markup; the AndSelf variant below adds
                 // the element's own tags.
@@ -58,11 +71,13 @@
             Assert.Equal("", words.GetUnknownAttributeValue("data-x", "class"));
         }
 
-        [Fact]
-        public void EditsReplaceAppendAndRemoveMarkup()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditsReplaceAppendAndRemoveMarkup(bool fromFile)
         {
             // true makes each edit update the tree, so later edits see the earlier ones.
-            var doc = HtmlDocument.CreateFromHtmlContent(Page, true);
+            var doc = CreateDocument(Page, true, fromFile);
 
             doc.ReplaceContentById("box", "<b>new</b>");
             doc.AppendContentById("box", "<i>more</i>");
@@ -78,12 +93,12 @@
             Assert.Equal("<ul><li>z</li></ul>", doc.HtmlString);
 
             // A document that is not updating keeps its first tree, so a second edit of the same element finds stale markup.
-            var stale = HtmlDocument.CreateFromHtmlContent(Page, false);
+            var stale = CreateDocument(Page, false, fromFile);
             stale.ReplaceContentById("box", "<b>new</b>");
             stale.AppendContentById("box", "<i>more</i>");
             Assert.StartsWith("<div id=\"box\" title=\"old\"><b>new</b></div><ul>", stale.HtmlString);
 
-            var kept = HtmlDocument.CreateFromHtmlContent(Page, true);
+            var kept = CreateDocument(Page, true, fromFile);
             // null content leaves the markup unchanged, so the result equals a freshly parsed
             // Page.
             kept.ReplaceContentById("box", null);
@@ -98,10 +113,12 @@
             Assert.Equal("<p>kept</p>", HtmlDocument.RemoveFroalaFootPrint("<p>kept</p><p data-f-id=\"pbf\">Powered by Froala</p>"));
         }
 
-        [Fact]
-        public void AttributesAreReadAndSet()
-        {
-            var doc = HtmlDocument.CreateFromHtmlContent("<form><input name=\"user\" value=\"ann\"><input name=\"pass\" value=\"x\"></form><div id=\"box\" title=\"old\" data-on=\"1\">d</div>", true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttributesAreReadAndSet(bool fromFile)
+        {
+            var doc = CreateDocument("<form><input name=\"user\" value=\"ann\"><input name=\"pass\" value=\"x\"></form><div id=\"box\" title=\"old\" data-on=\"1\">d</div>", true, fromFile);
 
             // The first argument works as an id ("box") or a tag name ("input"); with a tag name
             // the first matching element answers.
@@ -124,11 +141,13 @@
             Assert.Equal("<form><input name=\"user\" value=\"ann\"><input name=\"pass\" value=\"y\"></form><div id=\"box\" title=\"new\" data-on=\"1\" class=\"on\">e</div>", doc.HtmlString);
         }
 
-        [Fact]
-        public void UrlsAreFilteredByType()
-        {
-            var doc = HtmlDocument.CreateFromHtmlContent("<head><link rel=\"stylesheet\" href=\"site.css\"><link rel=\"icon\" href=\"favicon.ico\"><script src=\"app.js\"></script></head>"
-                + "<body><a href=\"#\">top</a><a href=\"/home\">Home</a><img src=\"logo.png\"><video src=\"clip.mp4\"></video><audio src=\"song.mp3\"></audio></body>", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UrlsAreFilteredByType(bool fromFile)
+        {
+            var doc = CreateDocument("<head><link rel=\"stylesheet\" href=\"site.css\"><link rel=\"icon\" href=\"favicon.ico\"><script src=\"app.js\"></script></head>"
+                + "<body><a href=\"#\">top</a><a href=\"/home\">Home</a><img src=\"logo.png\"><video src=\"clip.mp4\"></video><audio src=\"song.mp3\"></audio></body>", false, fromFile);
 
             // Without a type every URL comes back in document order, and the "#" anchor is left
             // out.
